The push notification component repeats itself where a mistake would be hard to notice. The PlayerPrefs key for the device token is spelled out in full at every access, so one mistyped character would silently separate reading from writing. The handler for received notifications repeats the whole menu lookup and the same balloon text for each category that marks a button, inside nested conditions. Please simplify this so the key, the menu lookup and the balloon text are each stated once. The stored key, the text, the buttons marked and the ignored categories must all stay exactly as they are.

The DeviceToken property touches PlayerPrefs three times: HasKey and GetString in the getter, SetString in the setter. Each call carries its own copy of the same opaque key literal. Nothing ties the copies together, and the compiler cannot help if one drifts. The static field would even hide such a slip for a while: the setter fills _deviceToken, so reads in the same session still succeed, and only after a restart would the getter look under the wrong key and return null.

The notification handler has a similar problem in a different shape. Talk, FriendApply and TeamTimeline each walk from the sub-menu singleton to a button, fetch its ButtonBalloonController and call Set with the same Japanese text. Only the button differs, yet each statement is long enough that the difference is buried in the middle. All of this sits inside an if whose only job is to check that the category parses, which pushes the interesting part one level deeper than it needs to be.

For the key, a private constant beside GcmSenderId is the natural home, since the class already keeps its other fixed string there. The value has to move character for character, because tokens already saved on devices live under it. The property keeps its name, its type and its static access; the data transfer code reads DeviceToken when it builds its requests, so that surface must not shift. An in-memory value still wins, and a missing key still yields null.

For the handler, I want the switch to answer a single question: which balloon does this category mark? Each marking case assigns a local ButtonBalloonController, and one Set call after the switch applies the text. I considered a helper that takes a button, but that means committing to the declared type of the button members, which I would have to check in the sub-menu manager. The component type is already spelled out in the GetComponent calls, so a local of that type rests on nothing new.

The sub-menu lookup becomes a small private property instead of a local filled before the switch. The difference matters slightly: today the GvG and Test cases never touch that singleton, and its Instance accessor probably does some searching or complaining when the object is absent. A property read only inside the marking cases keeps that access exactly where it happens now. I also rule out a method that returns null for categories without a button, because null would then mean two things. If a button lacks its balloon component, the present code fails on the Set call, and the new code should fail there too and not quietly skip it.

The category check turns into an early return with the condition negated: leave if the key is missing, the value is null, or the parse fails. Short-circuiting runs in the same order, so ToString is still never called on null, and category is definitely assigned once execution passes the check. In the switch, GvG, Test and a default label share one return. The default is needed because an unlisted number would otherwise reach the Set call with no balloon assigned, which the compiler rejects. The comment about categories that leave the menu unchanged stays true and stays with those labels.

Two payloads show the equivalence. With category "abc", the present condition is false because TryParse fails, so the body is skipped; under the new lines the negated condition is true and the method returns, with no button marked either way. With the number that stands for FriendApply, sent as a string or as an int, the present code sets "新着あり" on the balloon of FriendListButton; the new code picks that same balloon in the switch and sets the same text just after it.

A test should pin down that each of the three marking categories reaches its own button and no other, since a swapped button is the likeliest slip here. It should also cover GvG, Test, an unlisted number, and a payload with a missing, null or non-numeric category, all leaving the menu alone. For the token, the existing check that DeviceToken ends up equal to the registration ID covers the in-memory path; a useful addition would clear the static field and read the value back from PlayerPrefs.

@@ -19,6 +19,7 @@
 public class PushNotificationRegisterMonoBehaviour : MonoBehaviour
 {
     private const string GcmSenderId = "YOUR_GCM_SENDER_ID";
+    private const string DeviceTokenKey = "QFFufAzw-ueoa0=*";
 
     private static string _deviceToken;
 
@@ -31,15 +32,15 @@
             if (_deviceToken != null)
                 return _deviceToken;
 
-            if (PlayerPrefs.HasKey("QFFufAzw-ueoa0=*"))
-                _deviceToken = PlayerPrefs.GetString("QFFufAzw-ueoa0=*");
+            if (PlayerPrefs.HasKey(DeviceTokenKey))
+                _deviceToken = PlayerPrefs.GetString(DeviceTokenKey);
 
             return _deviceToken;
         }
         set
         {
             _deviceToken = value;
-            PlayerPrefs.SetString("QFFufAzw-ueoa0=*", value);
+            PlayerPrefs.SetString(DeviceTokenKey, value);
         }
     }
 
@@ -60,6 +61,9 @@
         GoogleCloudMessaging.register(GcmSenderId);
     }
 
+    // Looked up on each use, so categories that mark no button never touch the sub-menu.
+    private static GlobalNavigatorSubMenuManager SubMenu => SingletonMonoBehaviour<GlobalNavigatorSubMenuManager>.Instance;
+
 	public void HandleReceivedObjects(Dictionary<string, object> receivedObjects)
     {
         if (SingletonMonoBehaviour<GlobalNavigatorController>.Instance == null)
@@ -70,26 +74,29 @@
         int category;
         // The category may arrive as any object, so it is parsed from its string form: both "2"
         // and 2 give 2. A missing, null or non-numeric category changes nothing.
-        if (receivedObjects.TryGetValue("category", out cs) && cs != null && int.TryParse(cs.ToString(), out category))
+        if (!receivedObjects.TryGetValue("category", out cs) || cs == null || !int.TryParse(cs.ToString(), out category))
+            return;
+
+        ButtonBalloonController balloon;
+        switch ((PushNotificationCategory)category)
         {
-            switch ((PushNotificationCategory)category)
-            {
-                case PushNotificationCategory.Talk:
-                    SingletonMonoBehaviour<GlobalNavigatorSubMenuManager>.Instance.TalkButton.GetComponent<ButtonBalloonController>().Set("新着あり");
-                    break;
-                case PushNotificationCategory.FriendApply:
-                    SingletonMonoBehaviour<GlobalNavigatorSubMenuManager>.Instance.FriendListButton.GetComponent<ButtonBalloonController>().Set("新着あり");
-                    break;
-				case PushNotificationCategory.TeamTimeline:
-					SingletonMonoBehaviour<GlobalNavigatorSubMenuManager>.Instance.TeamTimelineButton.GetComponent<ButtonBalloonController>().Set("新着あり");
-					break;
-                // The GvG and Test categories, and any value not listed here, leave the menu
-                // unchanged.
-                case PushNotificationCategory.GvG:
-                    break;
-                case PushNotificationCategory.Test:
-                    break;
-            }
+            case PushNotificationCategory.Talk:
+                balloon = SubMenu.TalkButton.GetComponent<ButtonBalloonController>();
+                break;
+            case PushNotificationCategory.FriendApply:
+                balloon = SubMenu.FriendListButton.GetComponent<ButtonBalloonController>();
+                break;
+            case PushNotificationCategory.TeamTimeline:
+                balloon = SubMenu.TeamTimelineButton.GetComponent<ButtonBalloonController>();
+                break;
+            // The GvG and Test categories, and any value not listed here, leave the menu
+            // unchanged.
+            case PushNotificationCategory.GvG:
+            case PushNotificationCategory.Test:
+            default:
+                return;
         }
+
+        balloon.Set("新着あり");
     }
 }
